The mint info list's scroll limit is not based on the rows it actually lays out. Each row is stacked by its own anchors and has its own height, but the limit assumes every row is 200 units tall and counts rows by their position in the ordered list. With rows shorter than 200, the player can scroll well past the last row into empty space. A row that is skipped because its prefab could not be created still adds to the limit. The limit should come from the rows as they are really placed.

ResetList lays the rows out carefully. Each new row gets a local position equal to nextPosition minus the local y of its own top anchor, so its top anchor lands exactly on nextPosition. Then nextPosition moves down by that row's height, which is its top anchor y minus its bottom anchor y. The bottom sprite is placed from the final nextPosition, so the end of the list follows the real row heights too.

The scroll limit ignores all of that. After the loop, `_maximumLocalPosition` is set to `entryCounter * 200`. `entryCounter` is just `i`, the index of the last row that was placed in `orderedRoomEntryList`. The comment above it even admits this: the limit "comes from the last row's index, not from the rows' measured heights". The value 200 is a fixed per-row guess, and nothing ties it to the prefabs.

The prefabs are probably nowhere near 200 tall. The scene setup builds the five entry prefabs with sizes of 120, 140, 160, 180 and 120, and those are most likely their heights. Take a mission with one mint office and two melting houses. The ordered list then holds six rows: the mint office (smallLast), a large melting house row, a largeLast melting house row, and three placeholders for beating, blanking and coining. The last index is 5, so today's limit is 1000. If the rows really are 140, 160, 180, 120 and 120 tall above the sixth, the last row's top sits 720 units below the list's top anchor. The player can scroll 280 units past the point where the last row reaches the top, into blank space.

There is a second, smaller flaw. `entryCounter = i` runs only for rows that were actually created, because a null entry hits `continue` first. But `i` still counts the skipped positions. If the prefab for a middle row is missing, the limit still grows by 200 for a row that never appeared. It should follow the rows that exist.

The intent behind `index * 200` is clear once the rows are imagined as 200 tall. Scrolling by that amount brings the top of the last row up to where the first row's top starts. With one row the limit is 0, and each extra row adds its height. I want to keep exactly that meaning and measure the distance instead of assuming it. That way a list of 200-tall rows still gives the same numbers as now, and nothing about how `_maximumLocalPosition` is read elsewhere has to change. It is probably the upper scroll bound kept by the base list, and the empty case already sets it to 0.

The measurement is easy because the loop already computes it. At the moment a row is placed, nextPosition is exactly where its top anchor lands. I record that value in a new local, lastRowTop, right where `entryCounter = i` used to be. Then the limit is the top anchor's local y minus lastRowTop. Since lastRowTop is only written after the null check, it always belongs to a row that really exists. This fixes the skipped-row case with no extra logic.

I considered other ways to get the same number. One is to sum the heights of all rows except the last. That adds more bookkeeping, and it repeats the anchor subtraction already done for nextPosition. Another is to reuse the final nextPosition and subtract the last row's height. That works, but it means reading `lastOne`'s anchors again after the loop. It also quietly depends on how nextPosition is advanced, and that could change on its own later. Recording the landing spot directly is the most literal form of "where does the last row start".

I also considered basing the limit on the bottom of the last row, or on the bottom sprite. That would change what the limit means. The list would only scroll until its end reaches the top anchor, which is a different stopping point from today's. It would also need the size of the visible area, and this method knows nothing about that. Keeping the "last row's top reaches the first row's top" meaning is the honest fix for the magic number. It does not redesign scrolling.

`entryCounter` has no other use in the method. Once the limit stops using it, I remove it rather than leave a counter nobody reads. lastRowTop is declared next to nextPosition and starts at the same value, the top anchor's local y. If only one row is placed, it sits at the top anchor and the limit is 0, which matches today's result for index 0. In the branch with no rows, the limit is set to 0 directly and lastRowTop is never read, so that path is unchanged.

Row heights come from anchors, so a badly built prefab could place its bottom anchor above its top anchor. nextPosition would then move up instead of down, and the difference could go negative. The old formula could never produce a negative limit, since the index is never negative. I wrap the new value in Mathf.Max with 0 so that guarantee still holds. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The comment above the limit has to change, because it describes the index-based rule and gives the six-rows-give-1000 example. I rewrite it to say the limit is the measured distance from the top anchor to the top of the last row. I include a worked example with the heights above that gives 720. I also add a short comment where lastRowTop is set, so the next reader knows why it is captured there and not after nextPosition moves.

Nothing else in the method changes. Row choice, row order, the placeholder logic, the bottom sprite position, the empty-entry toggle and the forced text refresh stay as they are. Callers still just call ResetList, so nothing outside the method is affected. The only thing a player notices is that scrolling now stops when the last row reaches the top, instead of running on into blank space, or stopping short if rows were ever taller than 200.

A test should check several things. Rows that are all 200 tall should still give the same limit as before: six rows give 1000 and one row gives 0. Mixed heights should give the sum of every row's height except the last, like the 720 case. If a middle row's prefab is missing, the limit should match only the rows that were placed, not the list index. The empty case should still give 0 and show the empty entry.

@@ -194,7 +194,6 @@
 		}
 
 		GUIMintInfoEntry lastOne = null;
-		int entryCounter = 0;
 
 		int mintOfficeDisplayCounter = 0;
 		int meltingHouseDisplayCounter = 0;
@@ -203,6 +202,10 @@
 		int coiningHouseDisplayCounter = 0;
 
 		float nextPosition = topAnchor.transform.localPosition.y;
+
+		// Where the top anchor of the last placed row sits. It starts at the list's top anchor,
+		// so a single row gives no scroll range.
+		float lastRowTop = nextPosition;
 		for(int i = 0; i < orderedRoomEntryList.Count; i++)
 		{
 			GUIMintInfoEntry entry = null;
@@ -369,7 +372,10 @@
 			// nextPosition.
 			entry.transform.localPosition = new Vector3(0.0f, nextPosition - entry.topAnchor.transform.localPosition.y, 0.0f);
 			lastOne = entry;
-			entryCounter = i;
+
+			// Remembers where this row's top anchor landed. Skipped rows never get here, so this
+			// always belongs to a row that exists.
+			lastRowTop = nextPosition;
 			entriesInList.Add(entry);
 			
 			// Advances by the row's height, its top anchor y minus its bottom anchor y. For
@@ -382,9 +388,11 @@
 			// Puts the bottom sprite 190 units below the end of the last row.
 			bottomSprite.transform.localPosition = new Vector3(bottomSprite.transform.localPosition.x, (nextPosition) - 190.0f, bottomSprite.transform.localPosition.z);
 			
-			// The scroll limit comes from the last row's index, not from the rows' measured
-			// heights. For example, six rows give index 5 and a limit of 1000.
-			_maximumLocalPosition = ( entryCounter) * 200;
+			// The scroll limit is the measured distance from the list's top anchor down to the top
+			// of the last row, so scrolling to the limit brings the last row up to where the first
+			// one starts. For example, rows 140, 160, 180, 120 and 120 high above a sixth row give
+			// a limit of 720.
+			_maximumLocalPosition = Mathf.Max(0.0f, topAnchor.transform.localPosition.y - lastRowTop);
 
 			emptyEntry.SetActive(false);
 
